The talk frame only moves when the player taps. Each typed line stays up until the next tap, and after the last line the finish callback waits for one too, so a long story section needs constant tapping. Players should be able to let a talk play by itself: each finished line stays up long enough to read, longer for longer text, then the next one starts, and the talk ends by itself after the last. It must be possible to switch this on or off mid-talk, from a button as well. Tapping must keep working, and it stays off by default.

The frame already has everything needed to move a talk along, but only one thing ever triggers it. OnNextTalk checks _IsShowing; when nothing is being typed it looks up the current TalkSection and either fires OnTalkFinishEvent with FinishParam, if _IsLastLine is set, or starts TypeText for the next line. When TypeText reaches the end it sets _IsShowing to false and stops there. Update is an empty method. So a line that has finished typing stays up indefinitely unless somebody calls OnNextTalk.

What is missing is a second trigger for that same step, one based on time. The decision itself is right as it stands, so I don't want a second copy of it. I take the section lookup and the last-line branch out of OnNextTalk into a private MoveOn, and both the tap and the timer call it. The tap keeps its other branch, which jumps a line still being typed to its full length.

The timer could live at the end of TypeText, as a further WaitForSeconds followed by the move. I decide against that. A tap during the wait would start the next line while the old coroutine is still asleep, and that coroutine would later wake and move the talk on a second time. I would then need a way to cancel it. A countdown in Update has no such leftover: one flag says whether a finished line is waiting, and whoever moves the talk on first lowers it.

That flag is _IsLineWaiting. It is raised only when TypeText has run to its end, and lowered when typing starts, when the talk moves on and when the frame is disabled. I can't use the negation of _IsShowing for this. _IsShowing is also false before anything has been typed and after the talk has ended, and in that last state a timer would fire the finish callback again and again.

The order inside MoveOn matters. The flag goes down before the callback runs, because the callback may well show this frame again for another section, or close it. If it showed the frame again and the flag were cleared afterwards, the order would be harmless only by luck, since the new line happens to take time to type. Clearing first also means that a callback that throws is not called again on every following frame.

For the reading time I use a fixed part plus a part per character, both public fields beside _Content so they can be tuned in the inspector. The defaults are 1 second and 0.05 seconds per character. A single fixed delay would be simpler, but it would either rush long lines or drag on short ones, and the talk's lines surely vary in length.

Take a line whose full text is "Mei:Hello!", which is 10 characters with the name and the colon. Typing goes from length 0 to length 10, so 11 steps of 0.1 seconds, about 1.1 seconds. Today the text then stays until a tap, whether that comes after two seconds or two minutes. With auto play on, the wait is 1 + 0.05 * 10, so 1.5 seconds, and then the next line starts. With auto play off, Update returns at once and the line stays as it does now.

If that same line is the last one, _IsLastLine is true, so after the same 1.5 seconds MoveOn fires OnTalkFinishEvent once with FinishParam. Nothing raises the flag again after that, so the timer stays quiet even if the frame remains open. A tap at that point still fires the callback again, exactly as it does at present; I leave that alone because it is not part of this need.

A tap while a line is being typed keeps its meaning under auto play. It sets _CurrentShowLength to the full length, the typing loop ends on its own, and only then does the reading time begin. The time is worked out from the whole text, so a player who reveals a line early still gets the full time to read it. A tap during the wait goes through MoveOn straight away. If a tap lands just after the timer has moved on, it reveals the new line, which loses no text.

Switching in the middle of a talk needs one decision. If a line is already waiting when auto play changes, I give it its whole reading time again instead of continuing with whatever was left. Otherwise somebody who switches it off to study a line, then on again, could see the line vanish almost at once. While a line is still being typed there is nothing to restart, because the time is set when typing ends. For a button I add a method without parameters that flips the setting, in the same spirit as OnNextTalk.

The countdown uses Time.deltaTime, which is scaled time, just like the WaitForSeconds that paces the typing. If the game sets the time scale to zero, typing and waiting both stand still. Unscaled time would let a talk run on to its next line, or even to its finish callback, behind a pause.

When the frame's object is deactivated, Update stops along with the coroutine, but the fields keep their values. Without a reset, a line that was waiting would carry on with its countdown when the object comes back, before anyone has asked for a new line. So OnDisable lowers the flag after base.OnDisable. The setting itself is not reset there, so a player who turned auto play on keeps it the next time the same frame is used. Whether the frame instance is kept between talks is something I would still check. A missing section is harmless: MoveOn lowers the flag, finds no TalkSection and returns, so the timer does not keep retrying.

For the callers, nothing changes as long as auto play is off. NotificationLogic fetches this frame and passes it a callback and a notice through SetFinishEvent, whose signature stays, and the game tests read a talk by calling OnNextTalk and looking at _Content.text. Both see the same sequence of lines and the same finish callback. The new public fields have initial values, so a prefab saved without them should start with auto play off.

A test should pin down four things. With auto play off, a fully typed line is still there after a long run of the engine loop. With it on, a section of two lines reaches its callback with no tap, exactly once and with the param given to SetFinishEvent. A tap during the wait starts the next line once, and the timer doesn't skip a line after it. Switching off during the wait keeps the line up, and switching back on gives it the full time again.

@@ -5,6 +5,8 @@
  * finishes a line still being typed, starts the next line, or, after the last line, fires the
  * finish callback set by SetFinishEvent with its param. A line can also load an NPC or switch the
  * 2D scene through NotificationLogic, and the NPC is cleared when the frame is disabled.
+ * Under auto play a finished line stays up for a reading time that grows with its length, and then
+ * Update moves the talk on just as a tap would, up to and including the finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
     public UILabel _Content;
 
     /// <summary>
+    /// Whether the talk moves on by itself. When it is off, every finished line waits for
+    /// OnNextTalk.
+    /// </summary>
+    public bool _AutoPlay = false;
+
+    /// <summary>
+    /// Seconds a finished line stays up under auto play, whatever its length.
+    /// </summary>
+    public float _AutoBaseDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds added to _AutoBaseDelay for each character of the line.
+    /// </summary>
+    public float _AutoCharDelay = 0.05f;
+
+    /// <summary>
     /// The full text of the line being typed, built as the speaker's name, a colon, then the
     /// content.
     /// </summary>
@@ -41,6 +59,15 @@
     // Whether the line on show is the talk's last, as GetNextLine told when it was taken.
     private bool _IsLastLine;
 
+    /// <summary>
+    /// True from the end of typing until the talk moves on. Unlike !_IsShowing it is false before
+    /// the first line and after the talk has ended.
+    /// </summary>
+    private bool _IsLineWaiting;
+
+    // Seconds the waiting line still stays up. It only runs down under auto play.
+    private float _AutoTimeLeft;
+
     private object FinishParam;
 
     public delegate void OnTalkFinishDelegate(object param);
@@ -49,6 +76,8 @@
     void OnDisable()
     {
         base.OnDisable();
+        // A line left waiting must not move on when the frame comes back.
+        _IsLineWaiting = false;
         NotificationLogic notilogic = GameStateController.Instance.GetLogicInstance<NotificationLogic>();
         if (notilogic != null)
         {
@@ -58,6 +87,17 @@
 
     void Update()
     {
+        if (!_AutoPlay || !_IsLineWaiting)
+        {
+            return;
+        }
+
+        // Scaled time, like the WaitForSeconds in TypeText, so typing and waiting pause together.
+        _AutoTimeLeft -= Time.deltaTime;
+        if (_AutoTimeLeft <= 0f)
+        {
+            MoveOn();
+        }
     }
 
 
@@ -67,6 +107,28 @@
         OnTalkFinishEvent = null;
         OnTalkFinishEvent += cb;
         FinishParam = param;
+    }
+
+    /// <summary>
+    /// Switches auto play on or off. It may be called at any point of a talk.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        _AutoPlay = on;
+
+        // A line that is already waiting gets its whole reading time again.
+        if (_IsLineWaiting)
+        {
+            BeginLineWait();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that flips auto play.
+    /// </summary>
+    public void OnToggleAutoPlay()
+    {
+        SetAutoPlay(!_AutoPlay);
     }
 
     public override void Show()
@@ -142,6 +204,7 @@
         SetNewLine();
 
         _IsShowing = true;
+        _IsLineWaiting = false;
         // The loop runs up to and including the full length, starting from empty, so a
         // 10-character line takes 11 steps of 0.1 s each.
         while (_CurrentContent != null && _CurrentShowLength <= _CurrentContent.Length)
@@ -156,6 +219,17 @@
             yield return new WaitForSeconds(0.1f);
         }
         _IsShowing = false;
+        BeginLineWait();
+    }
+
+    /// <summary>
+    /// Marks the line on show as waiting and sets its reading time from its full length.
+    /// </summary>
+    private void BeginLineWait()
+    {
+        int length = _CurrentContent != null ? _CurrentContent.Length : 0;
+        _AutoTimeLeft = _AutoBaseDelay + _AutoCharDelay * length;
+        _IsLineWaiting = true;
     }
 
     /// <summary>
@@ -165,23 +239,7 @@
 	{
         if (!_IsShowing)
         {
-            TalkSection ts = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentTalkSection;
-
-            if (ts != null)
-            {
-                // After the last line the dialogue ends and fires the finish event; otherwise the
-                // next line is typed.
-                if (_IsLastLine)
-                {
-                    if (OnTalkFinishEvent != null)
-                        OnTalkFinishEvent(FinishParam);
-                }
-                else
-                {
-                    StartCoroutine(TypeText());
-                }
-            }
-
+            MoveOn();
         }
         else
         {
@@ -191,4 +249,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the finished line, for a tap and for auto play alike.
+    /// </summary>
+    private void MoveOn()
+    {
+        // Lowered before the finish event fires, since its handler may show this frame again.
+        _IsLineWaiting = false;
+
+        TalkSection ts = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeNotifyData>()._CurrentTalkSection;
+        if (ts != null)
+        {
+            // After the last line the dialogue ends and fires the finish event; otherwise the
+            // next line is typed.
+            if (_IsLastLine)
+            {
+                if (OnTalkFinishEvent != null)
+                    OnTalkFinishEvent(FinishParam);
+            }
+            else
+            {
+                StartCoroutine(TypeText());
+            }
+        }
+    }
+
 }
